A wizard page that is larger than the page area gets cut off. The page area has a fixed size and no scrollbars, and the wizard is a fixed dialog that the user cannot resize. Anything a page places beyond that area cannot be reached. The wizard should grow so that every added page fits, with the buttons staying below the page. Pages that already fit should look as they do today.

AddForm turns the page into a child form, places it at 0,0 inside panelPage and adds it to the panel, but never compares the page's size with the panel's. The panel has its designed size of 292 by 266. It does not scroll, and the dialog has a fixed border. Any part of a page that lies beyond the panel's edges is drawn outside it and cannot be reached, by mouse or by scrolling. The comment about AutoScale shows that the wizard means its pages to fit the panel, but nothing makes sure they do.

The code suggests a few other ways to handle this. Turning on scrolling in the panel would keep the dialog's size but push page controls behind scrollbars, which is poor for a step-by-step dialog. Docking each page to fill the panel would squeeze a large page into the same too-small area, so its controls would still be clipped. It would also stretch small pages that are fine today. Instead I grow the wizard. Whenever an added page is wider or taller than the panel, the panel grows by the difference. The three buttons move right and down by the same amount, and ClientSize grows by it as well. The dialog then keeps its layout, with the same margins and the buttons still under the page, only larger. The wizard only grows and never shrinks, so a wizard whose pages all fit keeps exactly its present size and button positions.

The check runs once per page inside AddForm, after the page is added. Every later, larger page grows the wizard by its own excess over the current panel. Pages that were already checked stay inside because the panel only gets bigger. I use the page's Size rather than its ClientSize, because the whole form is what takes up room in the panel. The pages are meant to be borderless, so for them the two are the same anyway. Pages added after the wizard is showing work the same way; the dialog simply resizes. Probably the wizard's own AutoScaleBaseSize scaling runs at load on the already-grown panel and on the pages together, because the pages no longer scale themselves. The two should therefore stay in proportion, but that still has to be checked on a system with large fonts. The header comment gains a sentence saying that the wizard grows to fit its largest page.

Take a page of 400 by 300. Today it sits in the 292 by 266 panel with its rightmost 108 pixels and bottom 34 pixels hidden. With the change the panel becomes 400 by 300, each button moves 108 right and 34 down, and the client area grows by the same amounts. A page of 200 by 200 changes nothing, both now and after the change. A test should add one oversized page and assert three things: the panel is at least the page's size, every button's Top is below the panel's Bottom, and the client area grew by the same amounts. It should also assert that a wizard with only small pages keeps its original ClientSize.

@@ -1,7 +1,8 @@
 /*
  * Shows the pages added with AddForm one at a time inside it, with Back, Next and Finish. The
  * pages are borderless forms that rerun their step when they become visible. Finish closes the
- * wizard with DialogResult.OK.
+ * wizard with DialogResult.OK. The wizard grows to fit its largest page, keeping the buttons
+ * below the page.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,27 @@
 			form.Visible = false;
 			form.Location = new Point(0, 0);
 			panelPage.Controls.Add(form);
+			GrowToFit(form);
 			forms.Add(form);
 			if (current == -1)
 				ShowPage(0);
 			else
 				UpdateButtons();
+		}
+
+		private void GrowToFit(Form form)
+		{
+			// The panel neither scrolls nor resizes with the dialog, so a page larger than it
+			// would be cut off. Grow the panel by the excess and move the buttons and the
+			// dialog's edges by the same amount; never shrink.
+			int dw = Math.Max(0, form.Width - panelPage.Width);
+			int dh = Math.Max(0, form.Height - panelPage.Height);
+			if (dw == 0 && dh == 0)
+				return;
+			panelPage.Size = new Size(panelPage.Width + dw, panelPage.Height + dh);
+			foreach (Button button in new Button[] { buttonBack, buttonNext, buttonFinish })
+				button.Location = new Point(button.Left + dw, button.Top + dh);
+			this.ClientSize = new Size(this.ClientSize.Width + dw, this.ClientSize.Height + dh);
 		}
 
 		private void ShowPage(int index)
